Promotions requested at level end never reach the screen. For levels on the category or overall lists, RequestLevelEndAd loads a promotion and records its type, but ShowLevelEndAd is empty. The no-inventory fallback skips exactly those levels, so nothing ever shows the requested promotion. The scheduled level-end promotions are therefore lost.

ShowLevelEndAd should show the promotion requested for the current level. If that promotion has not arrived yet, it should appear as soon as it does. A click, a close or the next level's request should cancel the wait, and one level should never show its promotion twice.

The class has two paths that put something into the level-end panel. `RequestLevelEndAd` checks the level against `categoryAtLevel` and then `overallAtLevel`. For a match it calls `LoadCrossPromotion` for that type and stores the type in `cpAdType`. Otherwise it stores `AdTypes.None`. `ShowCrossPromotionOnNoInventory` shows something only when neither a video nor an interstitial is loaded and the level is on neither list. Then it alternates overall and category by `((currentLevel - 1) / CP_Range) % NoOfCPType`. The only methods that activate `levelEndCPObject` are `ShowOverallLevelEnd` and `ShowCategoryLevelEnd`, and only the fallback calls them. `ShowLevelEndAd` is public but empty.

So every listed level loads a promotion that nothing ever displays. Take level 9 with the defaults. "09," is in "03,09,15,21,27,", so `cpAdType` becomes `CPCategory` and a category promotion is loaded. The fallback then rejects level 9 because it is on a list, and the panel never appears. The click and cancel handlers are written to report `CPCategory` or `CPOverAll` for those levels, so the intent to show these promotions is clear. The showing step is the part that is missing.

The existing public entry point is the natural place for this. `ShowLevelEndAd` already has the right name and sits beside `RequestLevelEndAd`. The level-end screen probably only needs to call it. Filling it in keeps the request and show split the class already uses: ask early, show later. Folding the show into `RequestLevelEndAd` would be wrong. The program calls that method with `Constants.Selected_Level` from the HUD, which is probably during play, not on the level-end screen.

Showing is not always possible when the screen opens. The request goes out at some earlier point, and the texture may not have arrived. `ShowCrosspromotionAd` returns whether a texture was put into the image, and the class already uses that result to decide whether the panel is active. I want `ShowOverallLevelEnd` and `ShowCategoryLevelEnd` to hand that bool back as well as applying it. They are private, so changing their return type from void to bool affects nobody else. The fallback's statement calls still compile and behave the same.

When the show fails, the promotion should appear once it arrives. `OnAdAvailable` already receives availability callbacks with the type and size, so it is the place to finish a delayed show. I track this with two private flags. `isLevelEndAdRequested` means this level chose a promotion that has not been put on screen yet. `isLevelEndAdPending` means `ShowLevelEndAd` was called, found nothing, and is waiting. The first flag stops a second call to `ShowLevelEndAd` in the same level from showing the same promotion twice. It is cleared as soon as the panel goes up. The second flag makes sure an availability callback only opens the panel when the level-end screen has asked for it. Without it, a load issued during play would pop the panel open mid-level.

In `OnAdAvailable`, a pending level-end show is finished only when the arriving type equals `cpAdType` and the size is `AdSizes.Large`, the only size this class requests. I put this check before the existing `CPOverAll` main-menu branch. It is probably not safe to assume `ShowCrosspromotionAd` can hand out the same promotion twice without side effects. That still has to be checked against the manager. Either way, the screen the player is looking at should get the first claim on it. The main-menu branch itself is unchanged. It still runs for every `CPOverAll` arrival and still honours `isMenuAdHidden`.

`ShowLevelEndAd` first clears the pending flag. If nothing is requested, it returns. This covers both a `None` level and a promotion that is already shown. Otherwise it calls the show method matching `cpAdType`. On success it clears `isLevelEndAdRequested`. On failure it logs that it is waiting and sets `isLevelEndAdPending`. When the callback later calls `ShowLevelEndAd` again, the same logic runs, so a second failure simply keeps waiting. The callback path reuses the public method, so there is no second copy of the type switch.

The wait has to end at the right moments. `RequestLevelEndAd` runs for the next level, so it clears the pending flag first. A late promotion from level 9 must not appear on level 10's screen. It also sets `isLevelEndAdRequested` to true in both list branches and to false in the `None` branch. `ClickLevelEndAd` and `CloseAd` clear both flags after hiding the panel, so a promotion that arrives after the player dismissed the screen does not reopen it.

`CloseAd` takes any `GameObject`, and it may also be wired to other panels. Clearing level-end state there is harmless, because a closed screen should not have anything popping into it anyway.

The fallback needs one adjustment. When `ShowCrossPromotionOnNoInventory` does show something, it rewrites `cpAdType`. If a requested promotion were still flagged, a later `ShowLevelEndAd` or callback would show a promotion of the fallback's type over the fallback's own. So inside its existing condition I clear both flags before it picks a type.

With today's callers this rarely overlaps. The fallback refuses listed levels, and `RequestLevelEndAd` only flags listed levels. The program passes `Selected_Level - 1` to the fallback and `Selected_Level` to the request, so the two may refer to different numbers depending on when the level counter moves. The explicit clear makes the fallback safe either way. Its existing comment that `cpAdType` is set even if nothing was shown stays true.

Some things stay the same. The list matching, its zero-padded format and the category-first order are untouched. What the click and cancel handlers report is untouched. The main-menu flow and `isMenuAdHidden` are untouched. `RequestLevelEndAd` loads exactly what it loaded before. The class header comment describes the callbacks and the level-end choice, and I extend it to say how the level-end show and its wait behave. The doc comment on `cpAdType` is still accurate: with `None`, the click and close handlers report nothing, and `ShowLevelEndAd` now also does nothing.

Worked through for level 9 with the texture already loaded: `RequestLevelEndAd(9)` gives `CPCategory` with requested set. `ShowLevelEndAd` then activates the panel and clears requested, and a second call does nothing. If the texture is missing, the first call hides the panel and marks pending. A later `OnAdAvailable(CPCategory, Large)` calls it again and the panel appears. For level 5, `cpAdType` is `None` and `ShowLevelEndAd` returns at once. The fallback with inventory empty computes (5 - 1) / 3 = 1, 1 % 2 = 1, and shows a category promotion exactly as today.

A test should check several things. A listed level shows its promotion exactly once across repeated `ShowLevelEndAd` calls. A missing texture leads to a show on the matching availability callback and not on a different type or size. Click, close and a new `RequestLevelEndAd` each cancel the wait. An unlisted level still only gets the fallback.

@@ -4,7 +4,9 @@
  * category promotion three seconds later. When an overall promotion becomes available it is shown
  * on the main menu unless the player closed it. Each level, RequestLevelEndAd picks a type from
  * two level lists and stores it in cpAdType, which the click and close handlers read to report the
- * matching type.
+ * matching type. ShowLevelEndAd shows the promotion requested for the level; if it has not arrived
+ * yet, it is shown as soon as its availability callback comes in, unless the panel was clicked or
+ * closed, or the next level requested its own promotion first.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,18 @@
     /// </summary>
     private bool isMenuAdHidden = false;
 
+    /// <summary>
+    /// Set by RequestLevelEndAd when the level gets a promotion, cleared once ShowLevelEndAd has put
+    /// it on screen, so the same promotion is not shown twice for one level.
+    /// </summary>
+    private bool isLevelEndAdRequested = false;
+
+    /// <summary>
+    /// Set when ShowLevelEndAd found the requested promotion not yet loaded. OnAdAvailable then
+    /// shows it when that type arrives. Cleared by a click, a close or the next RequestLevelEndAd.
+    /// </summary>
+    private bool isLevelEndAdPending = false;
+
     String[] mediationStratergyArray;
 
     /// <summary>
@@ -59,6 +73,11 @@
 
     private void OnAdAvailable(AdTypes type, AdSizes adsize) {
         Debug.Log("NORRELIATapdaqHandler: Ad Is Available");
+        // A level-end promotion that was asked for before it arrived gets the first claim on it.
+        if (isLevelEndAdPending && type == cpAdType && adsize == AdSizes.Large) {
+            Debug.Log("NORRELIATapdaqHandler: Pending LevelEnd Ad Is Available");
+            ShowLevelEndAd();
+        }
         if (type == AdTypes.CPOverAll) {
             ShowOverAllMainMenu();
         }
@@ -101,40 +120,71 @@
 
         isMainMenuAd = false;
     }
-    void ShowOverallLevelEnd() {
+    bool ShowOverallLevelEnd() {
         Debug.Log("NORRELIATapdaqHandler: Show Overall LevelEnd");
 
-        levelEndCPObject.SetActive(TapdaqManager.Instance.ShowCrosspromotionAd(levelEndImage, AdTypes.CPOverAll, AdSizes.Large));
-
-    }
-    void ShowCategoryLevelEnd() {
+        bool isShown = TapdaqManager.Instance.ShowCrosspromotionAd(levelEndImage, AdTypes.CPOverAll, AdSizes.Large);
+        levelEndCPObject.SetActive(isShown);
+        return isShown;
+    }
+    bool ShowCategoryLevelEnd() {
         Debug.Log("NORRELIATapdaqHandler: Show Category LevelEnd");
 
-        levelEndCPObject.SetActive(TapdaqManager.Instance.ShowCrosspromotionAd(levelEndImage, AdTypes.CPCategory, AdSizes.Large));
-
+        bool isShown = TapdaqManager.Instance.ShowCrosspromotionAd(levelEndImage, AdTypes.CPCategory, AdSizes.Large);
+        levelEndCPObject.SetActive(isShown);
+        return isShown;
     }
 
 
     public void RequestLevelEndAd(int currentLevel) {
+        // A promotion still waiting from the previous level must not appear on this one.
+        isLevelEndAdPending = false;
+
         // The category list is checked first, so a level on both lists gets a category promotion.
         if ((categoryAtLevel + ",").Contains(string.Format("{0:00},", currentLevel))) {
             Debug.Log("NORRELIATapdaqHandler: Request Category LevelEnd");
             TapdaqManager.Instance.LoadCrossPromotion(AdTypes.CPCategory, AdSizes.Large);
 
             cpAdType = AdTypes.CPCategory;
+            isLevelEndAdRequested = true;
 
         } else if ((overallAtLevel + ",").Contains(string.Format("{0:00},", currentLevel))) {
             Debug.Log("NORRELIATapdaqHandler: Request Overall LevelEnd");
 
             TapdaqManager.Instance.LoadCrossPromotion(AdTypes.CPOverAll, AdSizes.Large);
             cpAdType = AdTypes.CPOverAll;
+            isLevelEndAdRequested = true;
         } else {
             cpAdType = AdTypes.None;
-        }
-    }
-
+            isLevelEndAdRequested = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the promotion chosen by RequestLevelEndAd. If it has not arrived yet, it is shown from
+    /// OnAdAvailable when it does.
+    /// </summary>
     public void ShowLevelEndAd() {
-
+        isLevelEndAdPending = false;
+
+        // Nothing was requested for this level, or the requested promotion is already on screen.
+        if (!isLevelEndAdRequested) return;
+
+        bool isShown = false;
+        if (cpAdType == AdTypes.CPCategory) {
+            isShown = ShowCategoryLevelEnd();
+        } else if (cpAdType == AdTypes.CPOverAll) {
+            isShown = ShowOverallLevelEnd();
+        }
+
+        if (isShown) {
+            isLevelEndAdRequested = false;
+        } else {
+            // The promotion loaded by RequestLevelEndAd has not arrived yet. OnAdAvailable shows it
+            // when it does, unless the player moves on first.
+            Debug.Log("NORRELIATapdaqHandler: LevelEnd Ad Not Ready, Waiting");
+            isLevelEndAdPending = true;
+        }
     }
 
     public void ClickMainMenuAd() {
@@ -153,6 +203,10 @@
         }
         // The panel is hidden whatever type was reported.
         levelEndCPObject.SetActive(false);
+
+        // A promotion that arrives after the click must not reopen the panel.
+        isLevelEndAdRequested = false;
+        isLevelEndAdPending = false;
     }
 
     public void CloseMenuAd() {
@@ -162,6 +216,10 @@
 
     public void CloseAd(GameObject adObject) {
         adObject.SetActive(false);
+
+        // A promotion that arrives after the close must not reopen the level-end panel.
+        isLevelEndAdRequested = false;
+        isLevelEndAdPending = false;
 
 
         // Cancel reports the type from the last level-end choice, not the object that was passed
@@ -180,6 +238,10 @@
         // Runs only when neither a video nor an interstitial is loaded and the level is on neither
         // list.
         if (!TapdaqManager.IsVideoAdLoaded && !TapdaqManager.IsInterstitialAdLoaded && !(categoryAtLevel + ",").Contains(string.Format("{0:00},", currentLevel)) && !(overallAtLevel + ",").Contains(string.Format("{0:00},", currentLevel))) {
+            // The fallback takes over the level-end panel, so no requested promotion waits behind it.
+            isLevelEndAdRequested = false;
+            isLevelEndAdPending = false;
+
             // With CP_Range 3 and NoOfCPType 2: levels 1–3 give 0 (overall), 4–6 give 1
             // (category), 7–9 give 2 % 2 = 0 (overall). cpAdType is set even if nothing was shown.
             if (((currentLevel - 1) / CP_Range) % NoOfCPType == 0) {
